When the data behind a page changes, the host application has no way to ask the browser control to show the current page again. Links are handled inside the control, which does not keep the parameters that produced the displayed content. The host should be able to request a reload of that page. An action that left the display unchanged must not be repeated by it.

The control turns parameters into a page by handing a QueryPara to linkActionDelegate and, when the result is not null, passing that result to ProcessActionResult. After that, para simply goes out of scope. A host that wants to show the same page again after a data change has to record parameters in its own delegate. The other choice is the parameterless ProcessPara, which runs an empty QueryPara and so probably lands on a start page rather than on the page the user was reading.

The control is the right place to remember this, because it alone sees both the parameters and whether their result reached the display. Remembering the HTML would be easier but useless, since a reload is wanted precisely because the content is stale. So I keep the QueryPara in a private property, shownPara, and add a public ReloadPara that sends it through ProcessPara again. The stored value has to be the parameters of the displayed page, not merely the latest ones. A BrowseUiPage with CancelNavi set leaves the content alone, and it is a natural answer from an action such as a delete. Were its parameters stored, a reload would run the delete a second time.

Take a link with "id=5" that returns a normal page, followed by one with "delete=7" that returns a page with CancelNavi set. Today both results go to ProcessActionResult and neither QueryPara survives, so nothing can bring "id=5" back on request. With the new lines the first call sets shownPara to the "id=5" object, the second leaves it there, and ReloadPara runs the delegate with "id=5". I assign it after ProcessActionResult returns, so an exception while rendering does not move the reload target to a page that never appeared.

Before anything has been shown this way, shownPara is null. ReloadPara then logs that and returns false, which lets a host fall back to the parameterless ProcessPara. True only means that a reload was started: if the delegate now answers null, the display stays as it is. Content set directly through SetContent or SetUrl, or reached through an ordinary URL, is not tracked, so a reload replaces it with the last page that came from parameters. I state that in the comment. The same QueryPara object is passed again, so a delegate that modifies its argument gets the modified one; whether any delegate does so still has to be checked.

Existing callers are unaffected: the test that builds the control with a lambda returning a new BrowseUiPage keeps compiling, and ProcessActionResult still receives the same result. A test should pin down that ReloadPara returns false and does not call the delegate on a fresh control, that it passes the same QueryPara after a displayed page, and that a null result or a CancelNavi page in between does not change which parameters are used.

@@ -42,6 +42,12 @@
         private LinkAction linkActionDelegate { get; set; }
 
         /// <summary>
+        /// Parameters of the last delegate result that was written into the browser, null before
+        /// the first one. ReloadPara runs them again.
+        /// </summary>
+        private QueryPara shownPara { get; set; }
+
+        /// <summary>
         /// Static, so one constructor call changes link generation for all controls in the process.
         /// </summary>
         public static bool IsBrowserFake { get; set; }
@@ -138,7 +144,30 @@
             if (result != null)
             {
                 ProcessActionResult(result);
-            }
+                // A page with CancelNavi set was not displayed, so a reload must not repeat its action.
+                var page = result as BrowseUiPage;
+                if (page == null || !page.CancelNavi)
+                {
+                    this.shownPara = para;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the delegate again with the parameters of the last page it displayed. Content that
+        /// came from SetContent, SetUrl or a normal URL is not tracked and gets replaced by that page.
+        /// </summary>
+        /// <returns>false if there is no such page yet, otherwise true</returns>
+        public bool ReloadPara()
+        {
+            var log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+            if (this.shownPara == null)
+            {
+                log.Debug("No shownPara - nothing to reload");
+                return false;
+            }
+            ProcessPara(this.shownPara);
+            return true;
         }
 
         /// <summary>
